The patient record text of a filled-in form hides part of its history. Once a form has a form date, the day it was captured no longer appears, even when that was a different day. If a form was changed on a later day than it was printed, only the two dates hint at it, and nobody is told that the paper copy is stale. The long text should show a differing capture day and say clearly that the printout is out of date. The short text, today identical to the long one, should give only the form type, the leading date and that warning.

ToPatientRecordString builds one German sentence from the form type and up to three dates. It starts with the display text of the type, then adds either the form date or the creation date, then the change date, then the print date. Each part is left out when its date is DateTime.MinValue, and the change date is also left out when Changed has no value.

The first gap comes from the else between the form date and the creation date. As soon as Date is set, the branch that writes ", erfasst am " cannot run, so Created disappears from the text. The comment above the branch describes exactly this result. For a form filled in on the day it is dated, nothing is lost. For a form dated to an earlier or later day, the record no longer says when the entry was actually made, and in a patient record that is a relevant fact.

The second gap is that Changed and Printed are written independently and never compared. A reader who sees a change on the 10th and a print on the 5th can work out that the paper copy is stale, but has to notice the order of two dates in the middle of a sentence. The object has both values, so it can state the conclusion itself.

The third point follows from the first two. ToPatientRecordStringShort simply returns ToPatientRecordString, so any detail I add to the long text would also lengthen the short one. The short text therefore needs its own content: the type, the one date that identifies the form, and the stale-print warning, because that warning is the part a reader may have to act on.

Take a form with Date 01.03.2024, Created 04.03.2024, Printed 05.03.2024 and Changed 10.03.2024. Today both methods give the type followed by " vom 01.03.2024, geändert am 10.03.2024, gedruckt am 05.03.2024". With the new code the long text reads " vom 01.03.2024, erfasst am 04.03.2024, geändert am 10.03.2024, gedruckt am 05.03.2024 (Ausdruck nicht mehr aktuell)" after the type. The short text reads " vom 01.03.2024, Ausdruck nicht mehr aktuell" after it.

Now take a form that is dated, created, printed and changed on 12.04.2024, with the change stored one minute after the print. The long text stays " vom 12.04.2024, geändert am 12.04.2024, gedruckt am 12.04.2024" after the type, exactly as today. The capture day equals the form date and would add nothing, and no warning appears. Only the short text differs, because it stops after " vom 12.04.2024".

That second example explains why I compare calendar days and not full timestamps. Recording a print means storing the form, and storing it probably moves Changed to a moment just after Printed. A strict timestamp comparison would then flag every fresh printout as stale, and a warning that is usually wrong soon gets ignored. The price is that a real correction made later on the day of printing is not flagged. I accept that, since the text shows only days anyway, and I record the reason in the comment on IsPrintOutdated.

A tolerance of a few minutes would be the obvious alternative, because it would catch most same-day corrections. However, it depends on Printed carrying a time of day, and on how long a save can take after the print. If Printed is ever set to a plain date, every change on the same day would look later than the print. Comparing days works in both situations without an arbitrary number.

I also considered always writing the capture date after the form date, which would remove a condition. It would repeat the same day twice for every form captured on its own date, and that is probably the common case: the forms controller assigns Date while a form is being filled in. Showing Created only when its day differs keeps ordinary texts as they are and makes the extra part meaningful when it does appear. The private property HasSeparateCaptureDate holds that rule.

For a form without a form date, the long text keeps its present shape. GetRecordTitle falls back to ", erfasst am " with the creation date, and HasSeparateCaptureDate is false because it requires a form date, so the capture date cannot appear twice. When Created is DateTime.MinValue, AppendDate returns the text it was given, which also covers a dated form that has not been stored yet. Changed is still tested with HasValue first, and a contained DateTime.MinValue is still skipped.

I keep plain string concatenation instead of moving to a StringBuilder. AppendDate hands its text argument back untouched when the date is unset, so a form without any dates still yields exactly the display text of its type, whatever that is. The date format moves into one constant, because the title and every following date have to agree on it. The warning wording becomes a constant too, since the long text puts it in parentheses after the print date while the short text sets it off with a comma.

HasFormDate, IsPrinted and IsPrintOutdated become public read-only properties beside the values they interpret. The server module already tests result.Date against DateTime.MinValue itself, so a named question for the same convention fits how the class is used, and a list could highlight stale printouts without searching the text for German words. Existing callers that assign Date and Printed are unaffected, because both setters stay as they are. Without a setter, the new properties are probably ignored where the object is serialized, though any grid that generates its columns automatically still has to be checked.

One caller deserves a closer look. The search results control resets IdDetail to 0, sets Date to today and sets Printed to DateTime.MinValue, which is probably how an existing form becomes the starting point for a new one. If Created is carried over from the source form, the long text of that unsaved object would show the old capture day until it is stored. The print warning cannot appear there, because IsPrintOutdated requires a print date.

Tests should pin the two examples above for both methods, character for character. They should also cover a form with only Created set, a form with no dates, a Changed without a value, and a form that was changed but never printed, which must carry no warning. For the boundary, a print at 23:59 followed by a change at 00:01 the next day counts as out of date, while a change later on the print day does not. The comments at the top and on the fields also need new wording, since both record texts now rely on the unset-date convention and no longer share the same content.

@@ -1,7 +1,9 @@
 /*
  * Represents a filled-in form of a given PatientEasyFormType for a patient, with its form data as
  * text, a form date and a print date. The type is turned into display text through
- * ContainerTools.GetDisplayText, and that text feeds both ToString and ToPatientRecordString. The
+ * ContainerTools.GetDisplayText, and that text feeds ToString and both patient record texts. The
+ * long record text tells the history of the form (form date, capture, change and print) and warns
+ * when the printout is out of date. The short one keeps to the leading date and that warning. The
  * record entry type is derived from the form type, IdDetail is mapped onto the inherited Id, and
  * the entry reports itself as neither modified nor editable.
  */
@@ -13,14 +15,25 @@
 {
     public class PatientEasyForm : BasePatientSubData
     {
+        #region Constants
+
+        private const string RecordDateFormat = "dd.MM.yyyy";
+        private const string PrintOutdatedText = "Ausdruck nicht mehr aktuell";
+
+        #endregion
+
         #region Private fields
 
         private PatientEasyFormType _PatientEasyFormType;
         private string _Data;
+        /// <summary>
+        /// DateTime.MinValue marks a form without a form date, and both record texts then lead with
+        /// the creation date.
+        /// </summary>
         private DateTime _Date;
         /// <summary>
-        /// DateTime.MinValue marks a form that has not been printed yet, and ToPatientRecordString
-        /// then leaves out the print date.
+        /// DateTime.MinValue marks a form that has not been printed yet, and both record texts then
+        /// say nothing about a printout.
         /// </summary>
         private DateTime _Printed;
 
@@ -50,18 +63,72 @@
             set { _Date = value; }
         }
 
+        public bool HasFormDate
+        {
+            get { return _Date > DateTime.MinValue; }
+        }
+
         public DateTime Printed
         {
             get { return _Printed; }
             set { _Printed = value; }
         }
 
+        public bool IsPrinted
+        {
+            get { return _Printed > DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the form was changed on a later day than it was printed. Only the days are
+        /// compared, because storing the print date can itself move Changed just past Printed.
+        /// </summary>
+        public bool IsPrintOutdated
+        {
+            get { return IsPrinted && Changed.HasValue && Changed.Value.Date > _Printed.Date; }
+        }
+
         #endregion
 
         #region Overrides
         public override string ToString()
         {
             return Short + " - " + Description + Environment.NewLine + PatientEasyFormTypeText;
+        }
+
+        #endregion
+
+        #region Record text helpers
+
+        /// <summary>
+        /// True when the form date does not already tell the day on which the form was captured.
+        /// </summary>
+        private bool HasSeparateCaptureDate
+        {
+            get { return HasFormDate && Created.Date != _Date.Date; }
+        }
+
+        /// <summary>
+        /// The form type with its leading date: the form date, or the creation date when the form
+        /// date is unset.
+        /// </summary>
+        private string GetRecordTitle()
+        {
+            if (HasFormDate)
+                return AppendDate(PatientEasyFormTypeText, " vom ", Date);
+
+            return AppendDate(PatientEasyFormTypeText, ", erfasst am ", Created);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when the date is unset (DateTime.MinValue).
+        /// </summary>
+        private static string AppendDate(string text, string label, DateTime date)
+        {
+            if (date > DateTime.MinValue)
+                return text + label + date.ToString(RecordDateFormat);
+
+            return text;
         }
 
         #endregion
@@ -106,28 +173,34 @@
 
         public override string ToPatientRecordString()
         {
-            string mainText = PatientEasyFormTypeText;
-
-            // The form date is preferred, and the creation date is shown only when Date is unset.
-            // A dated form that was printed therefore reads "<type> vom dd.MM.yyyy, gedruckt am
-            // dd.MM.yyyy" with no capture date.
-            if (Date > DateTime.MinValue)
-                mainText += " vom " + Date.ToString("dd.MM.yyyy");
-            else if (Created > DateTime.MinValue)
-                mainText += ", erfasst am " + Created.ToString("dd.MM.yyyy");
-
-            if (Changed.HasValue && Changed.Value > DateTime.MinValue)
-                mainText += ", geändert am " + Changed.Value.ToString("dd.MM.yyyy");
-
-            if (Printed > DateTime.MinValue)
-                mainText += ", gedruckt am " + Printed.ToString("dd.MM.yyyy");
+            string mainText = GetRecordTitle();
+
+            // A form captured on its own form date does not repeat that day.
+            if (HasSeparateCaptureDate)
+                mainText = AppendDate(mainText, ", erfasst am ", Created);
+
+            if (Changed.HasValue)
+                mainText = AppendDate(mainText, ", geändert am ", Changed.Value);
+
+            mainText = AppendDate(mainText, ", gedruckt am ", Printed);
+
+            if (IsPrintOutdated)
+                mainText += " (" + PrintOutdatedText + ")";
 
             return mainText;
         }
 
+        /// <summary>
+        /// Leaves out the history of the form, but still warns about an outdated printout.
+        /// </summary>
         public override string ToPatientRecordStringShort()
         {
-            return ToPatientRecordString();
+            string shortText = GetRecordTitle();
+
+            if (IsPrintOutdated)
+                shortText += ", " + PrintOutdatedText;
+
+            return shortText;
         }
 
         public override void ShowAndEdit()
